A low-level digital input trigger can fire while the input is high. If a channel read fails at the wrong moment, the failure is taken as "low", so a wait for low can end because of a communication error. IsLow has the same fault: it answers true when nothing could be read.

A failed read should be evidence of neither level. IsLow should return false for it, as IsHigh does, and a Low trigger should fire only on a value really read, decided from the same single reading as the other modes. High, edge and change detection should behave as today.

The fault starts with what a failed read means. IsHigh asks the channel for a value with three retries and, when the result is null, returns false. On its own that is reasonable, because a caller asking whether the input is high should not hear yes when nothing was read. IsLow, however, is just the negation of IsHigh, so the false that stands for "no reading" turns into a true that claims "the input is low". The comment above IsHigh even says so.

That would be a small quirk if it stayed inside IsLow, but IsTriggered inherits it. After it has taken a reading, compared it with the previous one and stored it, the Low branch does not look at that reading. It calls IsHigh, which goes back to the channel. If that second read fails, IsHigh returns false, the negation is true, and the trigger reports that the low level has been reached.

A concrete case shows how wrong this gets. Take mask 1, Invert off, Low mode, a stored value of 1 and an input that stays at 1. The poll reads 1, there is no edge, and x is true because the bit is set. The Low condition then ignores x and reads again. Suppose this read fails: IsHigh gives false and IsTriggered returns true, even though the only value obtained in that poll says the input is high.

With the new lines the same poll reads 1, finds no edge, computes isHigh as true from that value, and the Low condition is not met. No second read exists whose failure could change the outcome. If the poll's only read fails instead, IsTriggered returns false straight away and _lastDigiValue keeps the 1 that was last read, so the next good value is compared with something real.

The second read causes a subtler problem even when it succeeds. With the same settings, let the first read give 1 and the second give 0 because the input drops in between. Today the trigger fires on the 0 while _lastDigiValue holds 1. The next poll reads 0, compares it with 1 and sees a falling edge, although the Low trigger has already fired for that level. The decision and the stored state describe different moments.

Under the new lines that sequence is consistent. The first poll judges 1 and does not fire. The next reads 0, which is an edge against the stored 1, and level modes are checked only on readings with no edge. The one after that reads 0 again and fires. So a Low trigger can fire slightly later than today in this narrow race, but it then follows the same rule as High, which already judges the reading the poll took.

The smallest repair would be to replace the IsHigh call in the Low condition with a negated x and stop there. That fixes the trigger but leaves IsLow answering true on a failed read, which is the same misunderstanding in a public method. Anyone polling IsLow directly would still take a communication error for a low input, so I want both to follow one rule.

Another option is to let a failed read throw, or to make the level a nullable result. Both are more honest in principle, but callers use these methods as plain booleans, and every check here already answers a failed read with false apart from the low ones. Extending that convention to low keeps the signatures and the style, and it changes only the answers that are wrong. A caller then has to accept that IsHigh and IsLow can both be false, which I state in their comments.

IsLow can therefore no longer be written as the opposite of IsHigh. It needs to know whether a value arrived before it negates anything. I put the read, the null check and the conversion into one private method, TryReadDigiValue, which returns false when there is no value and otherwise hands the word out. IsHigh, IsLow, IsTriggered and IsChanged all go through it, so the meaning of a failed read is settled in one place and cannot drift apart between them again.

IsHigh currently inverts and masks the word itself, while IsTriggered gives the raw word, the mask and the Invert flag to IsHighInternal. Once IsLow needs the same evaluation, a third copy would be a mistake, so both public level methods use IsHighInternal. It should apply the same inversion and the same all-bits comparison as the lines it replaces; that is worth confirming while making the change. The helper deliberately returns the raw word, because inverting there as well would flip it twice.

The mask keeps its meaning. High requires every masked bit, so low means that at least one of them is missing. With mask 3 and Invert off, a value of 1 is not high, and IsLow returns true for it both now and afterwards. With mask 1 and Invert on, a raw 0 counts as high, so IsLow returns false. Only the case where no value was obtained gets a different answer.

WaitUntilTriggered gains the most from this in practice, since it loops until IsTriggered says true. Today a wait for low can end because one read failed, and whatever the process does next rests on an input state nobody observed. Afterwards a failed read just means another round of polling. The wait has no timeout, so a channel that stays broken keeps it waiting; I spell that out in its comment but do not add a timeout, which would be a separate decision.

The visible consequences are few. IsLow returns false instead of true when the read fails, so a caller that relied on that true as a fail-safe default would notice; I think that is unlikely, but such callers still have to be checked. A Low trigger takes one read per poll instead of up to two. IsChanged already returns false on a null result, so for it only the route to the value changes. The heading comment and the ones describing the old low behaviour need to be brought into line.

Tests should use a fake channel with a scripted sequence of values and failures. The key case is Low mode with a stored 1, a reading of 1 and a failure queued next: the poll must return false and leave the queued failure unconsumed, which proves the single read. Further cases are IsHigh and IsLow both false on a failed read, Low firing on two successive zeros after a high, and a failure between 1 and 0 that still lets IsChanged report the change. An inverted channel belongs there too, to catch a double inversion.

@@ -3,8 +3,10 @@
  * every masked bit is set, after the word is inverted if Invert is on. CheckFlank compares the
  * high state of two readings and reports Raising, Falling or no edge. IsTriggered and IsChanged
  * share _lastDigiValue and _isReset, so each consumes edges the other would see. The first
- * successful read after Reset only records a baseline and returns false. Reads retry three times,
- * and a failed read returns false without touching the stored state.
+ * successful read after Reset only records a baseline and returns false. Reads retry three times.
+ * A failed read says nothing about the input, so it counts as neither high nor low: every check
+ * returns false for it and leaves the stored state alone. Each check judges the one reading it
+ * took and does not go back to the channel for another.
  */
 using System;
 using System.Collections.Generic;
@@ -99,29 +101,34 @@
         }
 
         /// <summary>
-        /// Reads the channel afresh. A failed read returns false, so IsLow reports true in that
-        /// case.
+        /// Reads the channel afresh. A failed read returns false here and in IsLow alike, so false
+        /// alone does not prove that the input is low.
         /// </summary>
         public bool IsHigh()
         {
-            var digiData = DigitalInputChannel.ReadWithRetries(3);
-            if (digiData == null)
-            {
-                return false;
-            }
-
-            var digiValue = digiData.Data.ConvertValueToUInt();
-            if (Invert)
-            {
-                digiValue = (~digiValue);
-            }
-
-            return ((digiValue & (uint)BitMask) == (uint)BitMask);
-        }
-
+            uint digiValue;
+            if (!TryReadDigiValue(out digiValue))
+            {
+                return false;
+            }
+
+            return IsHighInternal(digiValue, BitMask, Invert);
+        }
+
+        /// <summary>
+        /// Reads the channel afresh. True only when a value was read and it is not high, which
+        /// takes just one masked bit that is not set. A failed read returns false, so this is not
+        /// simply the opposite of IsHigh.
+        /// </summary>
         public bool IsLow()
         {
-            return !IsHigh();
+            uint digiValue;
+            if (!TryReadDigiValue(out digiValue))
+            {
+                return false;
+            }
+
+            return !IsHighInternal(digiValue, BitMask, Invert);
         }
 
         #region Implementation of ITrigger
@@ -141,15 +148,17 @@
         uint _lastDigiValue;
         bool _isReset;
 
+        /// <summary>
+        /// Takes one reading and decides from that alone. A failed read returns false in every
+        /// mode, and the next successful one is compared with the last value that was really read.
+        /// </summary>
         public bool IsTriggered()
         {
-            var digiData = DigitalInputChannel.ReadWithRetries(3);
-            if (digiData == null)
-            {
-                return false;
-            }
-
-            var digiValue = digiData.Data.ConvertValueToUInt();
+            uint digiValue;
+            if (!TryReadDigiValue(out digiValue))
+            {
+                return false;
+            }
 
 
             if (_isReset)
@@ -162,16 +171,17 @@
             var flankState = CheckFlank(_lastDigiValue, digiValue, BitMask, Invert);
             _lastDigiValue = digiValue;
 
-            // Level modes are checked only on readings with no edge. High reuses this reading,
-            // while Low calls IsHigh, which reads the channel a second time.
+            // Level modes are checked only on readings with no edge. High and Low both judge the
+            // reading stored above, so the level that fires is also the one the next poll is
+            // compared with.
             if (flankState == null)
             {
-                var x = IsHighInternal(digiValue, BitMask, Invert);
-                if (TriggerEdge == TriggerEdge.High && x)
+                var isHigh = IsHighInternal(digiValue, BitMask, Invert);
+                if (TriggerEdge == TriggerEdge.High && isHigh)
                 {
                     return true;
                 }
-                if (TriggerEdge == TriggerEdge.Low && !IsHigh())
+                if (TriggerEdge == TriggerEdge.Low && !isHigh)
                 {
                     return true;
                 }
@@ -188,15 +198,17 @@
             return TriggerEdge == flankState;
         }
 
+        /// <summary>
+        /// Takes one reading and compares it with the last value that was really read. A failed
+        /// read is no change and returns false.
+        /// </summary>
         public bool IsChanged()
         {
-            var digiData = DigitalInputChannel.ReadWithRetries(3);
-            if (digiData == null)
-            {
-                return false;
-            }
-
-            var digiValue = digiData.Data.ConvertValueToUInt();
+            uint digiValue;
+            if (!TryReadDigiValue(out digiValue))
+            {
+                return false;
+            }
 
 
             if (_isReset)
@@ -214,6 +226,8 @@
 
         /// <summary>
         /// Polls with no timeout and only returns once triggered, so the result is always true.
+        /// A failed read counts as not triggered in every mode, Low included, so the wait goes on
+        /// for as long as the channel cannot be read.
         /// </summary>
         public bool WaitUntilTriggered()
         {
@@ -224,5 +238,23 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the raw word, before inversion and masking. Returns false if the channel gave no
+        /// value even after the retries; digiValue is then 0 and must not be taken as a reading.
+        /// </summary>
+        bool TryReadDigiValue(out uint digiValue)
+        {
+            digiValue = 0;
+
+            var digiData = DigitalInputChannel.ReadWithRetries(3);
+            if (digiData == null)
+            {
+                return false;
+            }
+
+            digiValue = digiData.Data.ConvertValueToUInt();
+            return true;
+        }
     }
 }
